In local co-op, the arrow that points at an off-screen partner looks the same whether that partner is one step past the edge or several screens away. Players can't tell if they should wait a moment or go back. The arrow should show roughly how far away the partner is, and look as it does now when they are only just out of view. The downed-partner icon should stay matched to it.

When the character is off screen, DrawCoopMarker draws the arrow at `size * 0.5f + d` with a scale of `height / 1080f * 0.75f`. That scale depends only on the viewport height. By this point `d` has been pulled back inside the inset, as the last clamp just above the draw shows, so the arrow's position no longer carries the distance either. The player gets a direction and nothing more.

The distance is still available as `screenLoc - size * 0.5f`, the raw offset from the viewport centre. I compare each axis with its own limit, `maxWidth` or `maxHeight`, and take the larger ratio. A ratio of 1 means the character sits right on the inset border, and it grows as they move away. Size is the natural signal: nearer is bigger, and the tint already tells the two players apart. Fading the arrow would make it hardest to see just when the partner is most lost, and printing a number would need text drawing that this marker does not use. A world-space distance would be possible too, but a screen ratio treats horizontal and vertical exits evenly and needs no knowledge of the zoom.

The arrow keeps its full size at ratio 1 and shrinks linearly to 0.6 of it at ratio 3, then stays there. Take limits of 840 and 420 with an offset of (1680, 210). The ratios are 2 and 0.5, so the larger is 2, halfway along the range, and the size factor is 0.8. At a viewport height of 1080 the arrow is drawn at 0.75 today and at 0.6 with the new factor. With an offset of (0, -1260) the ratio is 3 and the factor 0.6, giving 0.45 instead of 0.75. An offset of (840, 0) gives exactly 1, so an arrow for a partner barely out of view looks as it does now.

The black icon for a character with `dyingFrame` above 0 has to follow. It is drawn at `height / 1080f * 0.25f` and shifted by a small vector built from the arrow angle. If only the arrow shrank, the icon would look oversized and drift off its centre, so I apply the same factor to both the icon's scale and its shift. That keeps the pair in proportion at every distance. The angle, the tints and the clamped position stay as they are, and so does the method's signature, since Player calls it with a scale based on viewport width.

The factor needs clamping at both ends. Rounding near the border could put the ratio a hair under 1, which should not enlarge the arrow, and a very distant partner must not shrink it to nothing or flip it negative. A check should pin the factor at 1 for ratio 1, 0.8 for ratio 2 and 0.6 for ratio 3 and beyond, with negative offsets matching positive ones. It is also worth looking at the downed icon on screen at both extremes.

@@ -610,10 +610,37 @@
 		}
 
 		/// <summary>
+		/// The off-screen co-op arrow shrinks to ARROW_MIN_SIZE of its full size once the character
+		/// is ARROW_FAR_RATIO times as far from the viewport centre as the inset border.
+		/// </summary>
+		private const float ARROW_MIN_SIZE = 0.6f;
+		private const float ARROW_FAR_RATIO = 3.0f;
+
+		/// <summary>
+		/// Size factor for the off-screen arrow: 1 at the inset border, falling linearly to
+		/// ARROW_MIN_SIZE. offset is the unclamped distance from the viewport centre, and
+		/// maxWidth and maxHeight are the inset limits on each axis.
+		/// </summary>
+		private static float GetArrowSize(Vector2 offset, float maxWidth, float maxHeight)
+		{
+			float ratio = Math.Max(Math.Abs(offset.X) / maxWidth, Math.Abs(offset.Y) / maxHeight);
+			float far = (ratio - 1.0f) / (ARROW_FAR_RATIO - 1.0f);
+			if (far < 0.0f)
+			{
+				far = 0.0f;
+			}
+			if (far > 1.0f)
+			{
+				far = 1.0f;
+			}
+			return 1.0f - far * (1.0f - ARROW_MIN_SIZE);
+		}
+
+		/// <summary>
 		/// Draws the co-op marker only in game state 1, and not during the outro, the arena or
 		/// intro phases below 2. When the character is on screen it draws a marker above the
 		/// smoothed markerDrawLoc; otherwise it draws an arrow at the screen edge pointing at the
-		/// character.
+		/// character, smaller the farther away the character is.
 		/// </summary>
 		public void DrawCoopMarker(float scale)
 		{
@@ -675,15 +702,17 @@
 				{
 					d *= -maxHeight / d.Y;
 				}
+				// d is clamped by now, so the distance is taken from the raw screen offset.
+				float arrowSize = GetArrowSize(screenLoc - size * 0.5f, maxWidth, maxHeight);
                 SpriteTools.sprite.Draw(UIRender.interfaceTex, size * 0.5f + d, new Rectangle(2 * 64, 8 * 64, 64, 64), primary ? new Color(1f, 0.5f, 0.4f, 1f) : new Color(0.4f, 0.5f, 1f, 1f),
-					angle, new Vector2(32, 32), height / 1080f * 0.75f, SpriteEffects.None, 0);
+					angle, new Vector2(32, 32), height / 1080f * 0.75f * arrowSize, SpriteEffects.None, 0);
 				// A character with dyingFrame above 0 gets a small black icon beside the arrow,
-				// offset by a vector that turns with the arrow angle.
+				// offset by a vector that turns with the arrow angle and shrinks with the arrow.
 				if (player.GetCharacter().dyingFrame > 0)
 				{
-                    SpriteTools.sprite.Draw(UIRender.interfaceTex, size * 0.5f + d - new Vector2(8.5f + 6.5f * (float)Math.Cos(angle + Math.PI), 6 + 4 * (float)Math.Sin(angle + Math.PI)),
+                    SpriteTools.sprite.Draw(UIRender.interfaceTex, size * 0.5f + d - new Vector2(8.5f + 6.5f * (float)Math.Cos(angle + Math.PI), 6 + 4 * (float)Math.Sin(angle + Math.PI)) * arrowSize,
 						UIRender.GetIconRect(PlayerMenu.SCREEN_LEVEL_IDOL_MAIN), new Color(0, 0, 0, 1f),
-						0, new Vector2(32, 32), height / 1080f * 0.25f, SpriteEffects.None, 0);
+						0, new Vector2(32, 32), height / 1080f * 0.25f * arrowSize, SpriteEffects.None, 0);
 				}
 			} else
 			{
